Victims are only collected once, when the level starts. Any victim spawned later, say by a spawner or a scripted event, is invisible to the panic logic. It never panics near the revealed clown and never catches panic from others. It also does not count toward the level total. The score screen can appear while such victims are still walking around. Levels that add victims mid-play need an opt-in, per-scene setting that has the manager pick up newcomers at a chosen interval. Scenes that leave it unset must behave exactly as today.

Right now `Start` fills `victims` from a single `FindObjectsOfType<Victim>()` call, and nothing adds to it afterwards; the comment above that line even says so. Everything in `Update` runs over that fixed array. That covers the clown-proximity check, the pairwise panic spread and the `remaining` countdown, and `scoreSO.total` is taken from `victims.Length`. A victim instantiated after `Start` is therefore outside every one of these. It can walk past the revealed player without calling `Panic`. It can stand next to a panicking crowd and stay calm. The level also ends as soon as the original set is gone, whatever is still alive.

The gap is in the manager, not in `Victim`. Each victim looks up the manager with `FindObjectOfType<VictimManager>()` and reports `Escaped()` and `Converted()` to it, so a late victim's escape is already counted in `escaped`. It is just missing from `total` and from the end condition. As a result `escaped + converted` can exceed `total` on the score screen, which is clearly wrong.

I want the manager to rescan periodically and append victims it does not yet know. A fixed array cannot grow cheaply, so `victims` becomes a `List<Victim>`, which needs `System.Collections.Generic`. The places that read `victims.Length` switch to `Count`: the initial `remaining`, both loop bounds and `scoreSO.total`. `EveryonePanics` iterates with `foreach` and works on a list unchanged, so `BombDetonation` keeps calling it exactly as before.

Rebuilding the list from scratch on each scan would be wrong. Destroyed victims vanish from `FindObjectsOfType`, but the manager depends on them staying in the collection as Unity-null entries. That is how `remaining` is decremented, and it is why `total` covers everyone who was ever present. So the new helper only appends: for each victim found, it adds it if `victims.Contains` is false. Contains goes through the default equality comparer, and that uses Unity's `Object.Equals`. A live instance is equal only to itself, and a destroyed slot never matches a live one, so the existing entries, nulls included, keep their positions.

Another option is to have `Victim` register itself with the manager from its own startup code. That would be exact and need no timer. But it means editing `Victim` as well, and registration order between the two `Start` methods is not guaranteed. The manager already owns discovery through `FindObjectsOfType`, so a scan there is the smaller change. The interval exists because `FindObjectsOfType` is not cheap. Running it every frame on top of the n-squared panic pass would be wasteful in a crowded scene.

The setting is a serialized `rescanInterval` float with a `rescanTimer` accumulator. A value of zero or less disables scanning entirely, and serialized floats default to zero. Existing scenes and the runtime-built manager from `AddComponent<VictimManager>()` therefore keep the old capture-once behaviour. With a positive value, `Update` adds `Time.deltaTime` to the timer before anything else. When the timer reaches the interval, it resets it to zero and scans. The scan happens before `remaining` is computed, so a newcomer takes part in that very frame's panic checks and end test.

Example: there are 10 victims at start, `rescanInterval` is 2, and a spawner adds 3 at about t=5. Today `total` is 10 and the Score scene loads once the 10 originals are destroyed, even if the 3 newcomers are still calm and alive. They also never react to panic in between. With the new lines, the scan at about t=6 finds 3 untracked victims and the list grows to 13. From then on they panic near the revealed player and spread or catch panic like the others. The score scene waits until all 13 are destroyed and reports `total` as 13. With `rescanInterval` left at 0, the same scene behaves exactly as today.

Some edge cases remain. A victim that spawns and is destroyed entirely between two scans is never tracked. Its escape or conversion still reaches the counters but not `total`, so the interval should stay short in levels that spawn fast. A level that begins with no victims still ends on the first frame, because `remaining` is 0 before the first scan fires. The comment on that check has to say this now holds even with rescanning enabled. Victims that exist only as newcomers should be spawned before the last tracked one goes. The header comment and the `Start` comment both state that later spawns are never tracked, and they need rewording to describe the option.

A play-mode test should pin down four things. First, with the interval at 0, a victim instantiated after `Start` is never panicked by a panicking neighbour inside `panicRadius`. Second, with a positive interval, the same victim panics after the next scan. Third, `scoreSO.total` equals the original count plus the spawned ones. Fourth, destroying an original victim before a scan does not shrink `total`, which shows that the scan appends rather than replaces.

@@ -1,10 +1,12 @@
 /*
- * Tracks all victims found at Start and spreads panic among them each frame. Victims near the
+ * Tracks all victims found at Start, and optionally those found by a rescan every rescanInterval
+ * seconds, and spreads panic among them each frame. Victims near the
  * revealed player panic, and any victim that has panicked for longer than panicDelay panics calm
  * victims within panicRadius. It counts the escapes and conversions that Victim reports. Once
  * every tracked victim has been destroyed, it writes the tallies and scene names into scoreSO and
  * loads the Score scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,28 +19,42 @@
         [SerializeField] private float clownPanicRadius;
         [SerializeField] private string nextLevel;
         [SerializeField] private ScoreSO scoreSO;
+        // Seconds between scans for newly spawned victims; zero or less disables rescanning.
+        [SerializeField] private float rescanInterval;
 
-        private Victim[] victims;
+        private List<Victim> victims;
+        private float rescanTimer;
         private PlayerIncognito player;
         private int converted;
         private int escaped;
 
         void Start()
         {
-            // Captured once, so victims spawned later are not tracked or counted.
-            victims = GameObject.FindObjectsOfType<Victim>();
+            // Victims spawned later are only tracked and counted if rescanInterval is positive.
+            victims = new List<Victim>(GameObject.FindObjectsOfType<Victim>());
             player = GameObject.FindObjectOfType<PlayerIncognito>();
 
             converted = 0;
             escaped = 0;
+            rescanTimer = 0f;
         }
 
         void Update()
         {
-            // Recounted every frame from the array length; destroyed victims compare equal to null
+            if (rescanInterval > 0f)
+            {
+                rescanTimer += Time.deltaTime;
+                if (rescanTimer >= rescanInterval)
+                {
+                    rescanTimer = 0f;
+                    TrackNewVictims();
+                }
+            }
+
+            // Recounted every frame from the list count; destroyed victims compare equal to null
             // in Unity and are subtracted.
-            int remaining = victims.Length;
-            for(int i = 0; i < victims.Length; i++)
+            int remaining = victims.Count;
+            for(int i = 0; i < victims.Count; i++)
             {
                 Victim v1 = victims[i];
                 if(v1 == null)
@@ -67,7 +83,7 @@
                 // Checks every ordered pair, about n squared tests per frame. A victim spreads
                 // panic only once its TimeSincePanicStart is past panicDelay, so a newly panicked
                 // victim waits before passing panic on.
-                for (int j = 0; j < victims.Length; j++)
+                for (int j = 0; j < victims.Count; j++)
                 {
                     Victim v2 = victims[j];
 
@@ -86,14 +102,14 @@
                 }
             }
 
-            // With an empty victims array this is true on the first frame, so the score scene
-            // loads at once.
+            // With an empty victims list this is true on the first frame, so the score scene
+            // loads at once, even with rescanning enabled.
             if(remaining <= 0)
             {
                 scoreSO.nextLevel = nextLevel;
                 scoreSO.converted = converted;
                 scoreSO.escaped = escaped;
-                scoreSO.total = victims.Length;
+                scoreSO.total = victims.Count;
                 scoreSO.currentLevel = SceneManager.GetActiveScene().name;
                 SceneManager.LoadScene("Score");
             }
@@ -113,6 +129,20 @@
             }
         }
 
+        // Appends victims that appeared since the last scan. Tracked victims keep their slot, and
+        // destroyed ones stay in the list as null so they still count toward the total.
+        private void TrackNewVictims()
+        {
+            Victim[] found = GameObject.FindObjectsOfType<Victim>();
+            foreach (Victim v in found)
+            {
+                if (!victims.Contains(v))
+                {
+                    victims.Add(v);
+                }
+            }
+        }
+
         public void Converted()
         {
             converted++;
